The screen dump writes NGUI labels and Unity UI texts through two copies of the same code, and the copies have drifted. A UILabel's newlines are escaped so it stays on one output line. A UnityEngine.UI.Text is written raw, so a multi-line text spills onto extra lines that the reader of the screen can't tell apart from other entries. Each kind of entry also builds its "kind name: detail" line by hand. Every entry should be formatted one way, with every text kept on a single line, and the rest of the output left as it is.

Print walks the visible objects. For each one it writes a line per enabled UILabel, per enabled Image, per enabled UI Text and, if the object takes a tap, one for the button. Each of these loops builds its own string of the form kind, space, object name, then ": " and a detail, or no detail for buttons. The UILabel loop and the UI Text loop are the same check, enabled and not empty, followed by the same "label " line. The difference is that the UILabel branch runs Replace("\n", "\\n") on the text, with a comment saying the escaping keeps each label on one output line, and the UI Text branch does not. So the one-line promise holds for one of the two sources of "label" lines and not for the other.

The program reads commands and prints screens in turns, and a reader most likely splits the screen on lines. An unescaped newline in a UI Text therefore produces a line with no "label"/"image"/"button" prefix. Take a UI Text on an object named Title with the text "Level 3\nComplete". Today the output is "label Title: Level 3" on one line and "Complete" alone on the next. With one shared writer it becomes a single line: "label Title: Level 3\nComplete" with a literal backslash-n, the same form a UILabel with that text already gets.

I want one small private writer that takes the kind, the object and an optional detail. It writes "kind name" when the detail is null and "kind name: detail" otherwise, and it escapes newlines in the detail. The comment about escaping moves there, because that is where the rule now lives. On top of it sits a text writer that applies the shared enabled-and-not-empty test and writes a "label" entry. The UILabel and UI Text loops each shrink to one call that passes the component's enabled flag and text. I pass the flag and the string rather than a common base type. The two components come from different libraries, and the values are all the loops use, so the helper needs no assumption about the class hierarchy.

I also considered merging the two text loops into one concatenated sequence of strings. That would move UI Texts ahead of Images within an object, because the Image loop sits between them, and any reader that looks at entry order would see the change. Keeping the three loops in their order and only sharing the formatting leaves the order exactly as it is.

The image and button lines go through the same writer so that the entry format is written in one place. The image detail is the rounded percentage with "%". It never holds a newline, so escaping does nothing to it, and fillAmount 0.456 still prints "image name: 46%". The button passes null and still prints "button btnPause" with no colon, as it does now. Only the UI Text case changes, and only for text that contains "\n".

Some edge cases. Empty or disabled texts must still print nothing, and the shared test keeps the same IsNullOrEmpty and enabled checks for both components. A "\r\n" ending only has its "\n" escaped. That matches what UILabels already get, and I leave carriage returns alone rather than widen the rule in a refactor. Object names are not escaped, either now or afterwards. The status line, the playing line, the separators and the flush stay as they are, and FindClickable and the other helpers above Print are untouched, so tap lookup is unaffected.

The header comment describes what Print writes, so I add that each entry takes one line with newlines escaped. That way the file-level description states the rule the shared writer now enforces for both kinds of text.

A test should print a screen that has a UILabel and a UI Text, both carrying a two-line text, and check that each produces one "label name: first\nsecond" line with a literal backslash-n. It should also check that a disabled or empty text of either kind yields no line, that an image at 0.456 reads "46%", and that a clickable object yields "button name" with no trailing colon.

@@ -2,8 +2,8 @@
  * Turns the active scene objects into text and finds the targets of tap commands. Visible keeps
  * objects active in the hierarchy, in Engine's order, so a hidden parent hides its children.
  * FindClickable matches a name or a path suffix among the clickable ones and takes the last match.
- * Print walks the same list, writing labels, images, UI texts and buttons, then a status line and
- * the playing clips.
+ * Print walks the same list, writing labels, images, UI texts and buttons, one line each with
+ * newlines escaped, then a status line and the playing clips.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,27 @@
             return path;
         }
 
+        /// <summary>Writes one screen entry, "kind name" or "kind name: detail".</summary>
+        static void WriteEntry(TextWriter output, string kind, GameObject go, string detail)
+        {
+            string line = kind + " " + go.name;
+            if (detail != null)
+            {
+                // Newlines are escaped so each entry stays on one output line.
+                line += ": " + detail.Replace("\n", "\\n");
+            }
+            output.WriteLine(line);
+        }
+
+        /// <summary>Writes a label entry for an NGUI label or a UI text, unless it is disabled or empty.</summary>
+        static void WriteText(TextWriter output, GameObject go, bool enabled, string text)
+        {
+            if (enabled && !string.IsNullOrEmpty(text))
+            {
+                WriteEntry(output, "label", go, text);
+            }
+        }
+
         /// <summary>The last clickable object on screen whose name, or path ending, is the given name: the
         /// latest pop-up lies on top.</summary>
         public static GameObject FindClickable(string name)
@@ -57,30 +78,23 @@
             {
                 foreach (UILabel label in go.GetComponents<UILabel>())
                 {
-                    if (label.enabled && !string.IsNullOrEmpty(label.text))
-                    {
-                        // Newlines are escaped so each label stays on one output line.
-                        output.WriteLine("label " + go.name + ": " + label.text.Replace("\n", "\\n"));
-                    }
+                    WriteText(output, go, label.enabled, label.text);
                 }
                 foreach (UnityEngine.UI.Image image in go.GetComponents<UnityEngine.UI.Image>())
                 {
                     if (image.enabled)
                     {
                         // Fill is shown in whole percent, e.g. fillAmount 0.456 prints "46%".
-                        output.WriteLine("image " + go.name + ": " + Mathf.RoundToInt(image.fillAmount * 100) + "%");
+                        WriteEntry(output, "image", go, Mathf.RoundToInt(image.fillAmount * 100) + "%");
                     }
                 }
                 foreach (UnityEngine.UI.Text text in go.GetComponents<UnityEngine.UI.Text>())
                 {
-                    if (text.enabled && !string.IsNullOrEmpty(text.text))
-                    {
-                        output.WriteLine("label " + go.name + ": " + text.text);
-                    }
+                    WriteText(output, go, text.enabled, text.text);
                 }
                 if (IsClickable(go))
                 {
-                    output.WriteLine("button " + go.name);
+                    WriteEntry(output, "button", go, null);
                 }
             }
             PlayerState player = DataManager.playerState;
